UpdateDatabaseCode stops at the first column conversion that fails. If one price column holds a value outside the SmallMoney range, every conversion after it is skipped on every run, and the log does not say which column caused it. Each call also alters all seven columns again, even when they are already converted. Because those ALTERs do not say NULL or NOT NULL, a NOT NULL column can quietly become nullable.

The upgrade should do these things:
- Leave columns that are already converted alone.
- Keep each column's current nullability.
- Refuse to convert a column whose data would overflow, and name that column in the log.
- Still convert the other columns.

It returns true only when every conversion is in place.

UpdateDatabaseCode opens DbConn and runs ten statements one after another on that connection, with no transaction. Each statement uses the same three lines: build a SqlCommand, set CommandType.Text, call ExecuteNonQuery. The first two are the UPGRADE and UPGRADE_DISCOUNT scripts. The third adds Transactions.TaxRate behind a COL_LENGTH guard. The last seven are plain type changes: TaxRates.Name to Nvarchar(max), then UnitCost, UnitPrice and RetailPrice to SmallMoney, first on TransactionDetails and then on Products. Any exception jumps to the single catch. It logs error 1059 with only ex.Message and returns false, and the finally closes the connection.

The existing comment already names the first weakness. SmallMoney only holds -214,748.3648 to 214,748.3647. One stored value outside that range makes its ALTER throw, and every conversion after it never runs.

Take a store with 300000 in Products.UnitCost. Today the Name conversion and the three TransactionDetails conversions run. Then the Products.UnitCost ALTER fails with an overflow, and Products.UnitPrice and Products.RetailPrice are never converted. The log gets a bare overflow message that names no column. The next call repeats exactly the same thing.

The second weakness shows up on a database that is already upgraded. None of the seven ALTERs checks the current type, so every call rewrites every column. None of them says NULL or NOT NULL either. With the session defaults SqlClient normally uses, an ALTER COLUMN without a nullability clause probably leaves the column nullable. So a TaxRates.Name or price column that was NOT NULL can lose that constraint just because the upgrade ran again. The TaxRate step does not have this problem, because its COL_LENGTH guard makes it run once.

What I want is for each conversion to stand on its own. It should first look at the column as it is now. If it already has the target type, it returns at once. If not, it checks whether the data fits, then alters the column with its current nullability stated explicitly. Any failure is logged with the table and column name, and the remaining conversions still run.

The overall result should still be true only when everything is in place, so a skipped column makes UpdateDatabaseCode return false. That matches the documented meaning of the return value, widened to "applied or already in place". No caller in the program depends on the difference.

I keep the first three statements exactly as fatal as they are now. I cannot tell what the two upgrade scripts contain, and the later steps may rely on them. For the same reason I keep the TaxRate step ahead of the conversions. Those three share a small helper that builds the command on _dataAccess.DbCommand, sets CommandType.Text and executes it, just as the inline lines do. That keeps DbCommand holding a SqlCommand afterwards, the same as today. An exception from any of them still lands in the existing catch with the same 1059 entry and ex.Message.

For the seven conversions I use a static table of entries rather than seven copies of new logic. Each entry carries five things:
- the table name
- the column name
- the type text exactly as it appears in ALTER COLUMN today ("Nvarchar(max)" or "SmallMoney")
- the sys.types name and max_length that prove the column is already converted ("nvarchar" with -1, "smallmoney" with 4)
- whether the SmallMoney range check applies

The order of the table matches the current order of the statements, so the columns are still altered in the same sequence.

The current column state comes from sys.columns joined to sys.types on user_type_id and filtered by OBJECT_ID(@table) and the column name. It reads the type name, max_length and is_nullable. The table and column go in as parameters. The range check and the ALTER cannot take identifiers as parameters, so those statements are built from the constant names in the table, wrapped in brackets.

I use local SqlCommand objects in using blocks for these statements, not _dataAccess.DbCommand. Parameters.AddWithValue belongs to SqlCommand, and I do not want to depend on how DbCommand is declared. DbConn is already passed straight to the SqlCommand constructor in this method, so it can be used the same way here.

One thing the code suggests but I reject is simply wrapping each of the seven existing blocks in its own try/catch. That would keep later conversions running. But it would still alter already-converted columns on every call, still drop NOT NULL, and still make the database raise the overflow instead of checking first. The catch-per-block version only fixes the first symptom.

I also considered a single TRY_CONVERT scan covering all price columns. It would hide which column is at fault, and it depends on the server version. A COUNT of rows below -214748.3648 or above 214748.3647 works on money, float and decimal columns alike. It also gives me a number to put in the log. NULL values compare false, so they never count as out of range.

The edge cases follow from this design. A missing column today makes its ALTER throw and stops everything. Now it is logged as "the column does not exist" and the other columns continue. A column that is already of the target type skips both the range check and the ALTER, so a fully upgraded database costs seven small catalog reads and returns true. If the range check or the ALTER throws, for example because a default constraint or an index depends on the column, or because a text column cannot be compared with a number, the exception is caught inside the conversion. It is logged as 1059 with the column name, the exception message and the exception type. Exceptions from the conversions therefore never reach the outer catch, and the finally still closes the connection.

Here is the store with 300000 in Products.UnitCost under the new code. The first four conversions run, or are skipped if they are already done. Products.UnitCost counts 1 row out of range. It is left as it is, and error 1059 reads "Failed upgrading column Products.UnitCost: 1 row(s) hold values outside the SmallMoney range". Products.UnitPrice and Products.RetailPrice are then converted, and the call returns false. After the bad row is fixed, the next call converts only Products.UnitCost and returns true.

Now take a database where every column is already converted and TaxRates.Name is a NOT NULL nvarchar(max). Today the call re-issues all seven ALTERs and probably makes Name nullable. With the new code nothing is altered, Name stays NOT NULL, and the result is true. When a column does need converting and is NOT NULL, the ALTER ends in " NOT NULL", so the constraint survives the type change.

The comments need matching changes. The method's opening comment currently says that the first statement to throw stops the rest. That is now true only for the scripts and the TaxRate step, so it is reworded, and the returns tag says "applied or already in place". The file header gets a sentence on how upgrades behave. The existing SmallMoney comment is replaced by one on the loop saying that an out-of-range column is skipped while later ones continue. The COL_LENGTH comment stays because it is still accurate.

A test should pin down five things:
- A second call on an upgraded database returns true and leaves is_nullable unchanged for a NOT NULL column.
- A row with 300000 in Products.UnitCost leaves that column's type as it was, still converts Products.RetailPrice, and makes the call return false.
- Once the value is brought back into range, a further call returns true.
- The error log for the skipped column includes "Products.UnitCost".
- A failure in one of the upgrade scripts still stops everything, with no column converted.

@@ -5,7 +5,9 @@
  * encrypted properties; both then call ExecuteSqlStatement, which runs the schema and table
  * scripts. BackupDatabase writes table data and license lines to a temporary .ezbak file and
  * encrypts it to the given path. RestoreDatabase decrypts a downloaded or local backup into
- * tmp.ezbak and hands it to DataAccess.RestoreDatabase.
+ * tmp.ezbak and hands it to DataAccess.RestoreDatabase. UpdateDatabaseCode runs the upgrade
+ * scripts and then converts column types one column at a time, leaving columns that are already
+ * converted alone and skipping, with a log entry, any column whose data would not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
         /// most once.
         /// </summary>
         private bool SQLExpress = true;
+
+        /// <summary>
+        /// Column type conversions that UpdateDatabaseCode applies, in this order, after the
+        /// upgrade scripts. Each entry names the table and column, the type as written in ALTER
+        /// COLUMN, and the sys.types name and max_length that show the conversion is already done.
+        /// </summary>
+        private static readonly ColumnUpgrade[] ColumnUpgrades = new ColumnUpgrade[]
+        {
+            new ColumnUpgrade("TaxRates", "Name", "Nvarchar(max)", "nvarchar", -1, false),
+            new ColumnUpgrade("TransactionDetails", "UnitCost", "SmallMoney", "smallmoney", 4, true),
+            new ColumnUpgrade("TransactionDetails", "UnitPrice", "SmallMoney", "smallmoney", 4, true),
+            new ColumnUpgrade("TransactionDetails", "RetailPrice", "SmallMoney", "smallmoney", 4, true),
+            new ColumnUpgrade("Products", "UnitCost", "SmallMoney", "smallmoney", 4, true),
+            new ColumnUpgrade("Products", "UnitPrice", "SmallMoney", "smallmoney", 4, true),
+            new ColumnUpgrade("Products", "RetailPrice", "SmallMoney", "smallmoney", 4, true)
+        };
 
         public DatabaseManager() { }
 
@@ -734,57 +752,33 @@
         /// <summary>
         /// Updates the database code.
         /// </summary>
-        /// <returns>True when every upgrade was applied.</returns>
+        /// <returns>True when every upgrade was applied or was already in place.</returns>
         public bool UpdateDatabaseCode()
         {
-            // Statements run in this order on one open connection with no transaction. The first
-            // one that throws stops the rest, logs error 1059 and returns false, while those
-            // already run stay applied.
+            // The two upgrade scripts and the TaxRate column run first, in this order, on one open
+            // connection with no transaction. The first of them that throws stops the rest, logs
+            // error 1059 and returns false, while those already run stay applied.
+            bool allApplied = true;
             try
             {
                 _dataAccess.DbConn.Open();
-                _dataAccess.DbCommand = new SqlCommand(DatabaseQueries.UPGRADE, _dataAccess.DbConn);
-                _dataAccess.DbCommand.CommandType = CommandType.Text;
-                _dataAccess.DbCommand.ExecuteNonQuery();
-                _dataAccess.DbCommand = new SqlCommand(DatabaseQueries.UPGRADE_DISCOUNT, _dataAccess.DbConn);
-                _dataAccess.DbCommand.CommandType = CommandType.Text;
-                _dataAccess.DbCommand.ExecuteNonQuery();
+                ExecuteUpgradeStatement(DatabaseQueries.UPGRADE);
+                ExecuteUpgradeStatement(DatabaseQueries.UPGRADE_DISCOUNT);
                 // COL_LENGTH returns NULL only when the column is missing, so the column is added
                 // once. NOT NULL DEFAULT 0 gives existing rows the value 0.
-                _dataAccess.DbCommand = new SqlCommand("IF COL_LENGTH(N'Transactions', N'TaxRate') IS NULL ALTER TABLE Transactions ADD TaxRate Float NOT NULL DEFAULT 0", _dataAccess.DbConn);
-                _dataAccess.DbCommand.CommandType = CommandType.Text;
-                _dataAccess.DbCommand.ExecuteNonQuery();
-
-                _dataAccess.DbCommand = new SqlCommand("ALTER TABLE TaxRates ALTER COLUMN Name Nvarchar(max)", _dataAccess.DbConn);
-                _dataAccess.DbCommand.CommandType = CommandType.Text;
-                _dataAccess.DbCommand.ExecuteNonQuery();
-
-                // SmallMoney holds -214,748.3648 to 214,748.3647. A stored value outside that
-                // range, such as 300000, makes this ALTER fail and skips the later conversions.
-                _dataAccess.DbCommand = new SqlCommand("ALTER TABLE TransactionDetails ALTER COLUMN UnitCost SmallMoney", _dataAccess.DbConn);
-                _dataAccess.DbCommand.CommandType = CommandType.Text;
-                _dataAccess.DbCommand.ExecuteNonQuery();
-
-                _dataAccess.DbCommand = new SqlCommand("ALTER TABLE TransactionDetails ALTER COLUMN UnitPrice SmallMoney", _dataAccess.DbConn);
-                _dataAccess.DbCommand.CommandType = CommandType.Text;
-                _dataAccess.DbCommand.ExecuteNonQuery();
-
-                _dataAccess.DbCommand = new SqlCommand("ALTER TABLE TransactionDetails ALTER COLUMN RetailPrice SmallMoney", _dataAccess.DbConn);
-                _dataAccess.DbCommand.CommandType = CommandType.Text;
-                _dataAccess.DbCommand.ExecuteNonQuery();
-
-                _dataAccess.DbCommand = new SqlCommand("ALTER TABLE Products ALTER COLUMN UnitCost SmallMoney", _dataAccess.DbConn);
-                _dataAccess.DbCommand.CommandType = CommandType.Text;
-                _dataAccess.DbCommand.ExecuteNonQuery();
-
-                _dataAccess.DbCommand = new SqlCommand("ALTER TABLE Products ALTER COLUMN UnitPrice SmallMoney", _dataAccess.DbConn);
-                _dataAccess.DbCommand.CommandType = CommandType.Text;
-                _dataAccess.DbCommand.ExecuteNonQuery();
-
-                _dataAccess.DbCommand = new SqlCommand("ALTER TABLE Products ALTER COLUMN RetailPrice SmallMoney", _dataAccess.DbConn);
-                _dataAccess.DbCommand.CommandType = CommandType.Text;
-                _dataAccess.DbCommand.ExecuteNonQuery();
-                return true;
+                ExecuteUpgradeStatement("IF COL_LENGTH(N'Transactions', N'TaxRate') IS NULL ALTER TABLE Transactions ADD TaxRate Float NOT NULL DEFAULT 0");
+
+                // Each column conversion then stands on its own. One that cannot be applied, such
+                // as a SmallMoney conversion with a stored value out of range, is logged as error
+                // 1059 and makes the result false, but the conversions after it still run.
+                foreach (ColumnUpgrade upgrade in ColumnUpgrades)
+                {
+                    if (!UpgradeColumn(upgrade))
+                    {
+                        allApplied = false;
+                    }
+                }
+                return allApplied;
             }
             catch (Exception ex)
             {
@@ -801,6 +795,127 @@
             }
         }
 
+        /// <summary>
+        /// Runs one upgrade statement on the already open DbConn through DbCommand. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void ExecuteUpgradeStatement(string statement)
+        {
+            _dataAccess.DbCommand = new SqlCommand(statement, _dataAccess.DbConn);
+            _dataAccess.DbCommand.CommandType = CommandType.Text;
+            _dataAccess.DbCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Converts one column on the already open DbConn. A column whose sys.types name and
+        /// max_length already match is left alone. Otherwise the current nullability is kept by
+        /// stating NULL or NOT NULL in the ALTER, and SmallMoney targets are first checked for
+        /// stored values outside -214,748.3648 to 214,748.3647. Returns false, after logging error
+        /// 1059, when the column is missing, holds such values or a statement throws.
+        /// </summary>
+        private bool UpgradeColumn(ColumnUpgrade upgrade)
+        {
+            string columnName = upgrade.Table + @"." + upgrade.Column;
+            try
+            {
+                string typeName = null;
+                short maxLength = 0;
+                bool isNullable = true;
+
+                using (SqlCommand command = new SqlCommand(@"SELECT t.name, c.max_length, c.is_nullable FROM sys.columns c INNER JOIN sys.types t ON t.user_type_id = c.user_type_id WHERE c.object_id = OBJECT_ID(@table) AND c.name = @column", _dataAccess.DbConn))
+                {
+                    command.CommandType = CommandType.Text;
+                    command.Parameters.AddWithValue(@"@table", upgrade.Table);
+                    command.Parameters.AddWithValue(@"@column", upgrade.Column);
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            typeName = reader.GetString(0);
+                            maxLength = reader.GetInt16(1);
+                            isNullable = reader.GetBoolean(2);
+                        }
+                    }
+                }
+
+                if (typeName == null)
+                {
+                    LogUpgradeFailure(columnName, @"the column does not exist", @"UpdateDatabaseCode");
+                    return false;
+                }
+
+                // Already converted; altering again would only rewrite the column.
+                if (typeName == upgrade.SystemType && maxLength == upgrade.MaxLength)
+                {
+                    return true;
+                }
+
+                if (upgrade.CheckSmallMoneyRange)
+                {
+                    // NULL values compare false and are never counted as out of range.
+                    using (SqlCommand command = new SqlCommand(@"SELECT COUNT(*) FROM [" + upgrade.Table + @"] WHERE [" + upgrade.Column + @"] < -214748.3648 OR [" + upgrade.Column + @"] > 214748.3647", _dataAccess.DbConn))
+                    {
+                        command.CommandType = CommandType.Text;
+                        int outOfRange = Convert.ToInt32(command.ExecuteScalar());
+                        if (outOfRange > 0)
+                        {
+                            LogUpgradeFailure(columnName, outOfRange + @" row(s) hold values outside the SmallMoney range", @"UpdateDatabaseCode");
+                            return false;
+                        }
+                    }
+                }
+
+                using (SqlCommand command = new SqlCommand(@"ALTER TABLE [" + upgrade.Table + @"] ALTER COLUMN [" + upgrade.Column + @"] " + upgrade.SqlType + (isNullable ? @" NULL" : @" NOT NULL"), _dataAccess.DbConn))
+                {
+                    command.CommandType = CommandType.Text;
+                    command.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUpgradeFailure(columnName, ex.Message, ex.GetType().ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes error 1059 for a column conversion that was not applied, naming the column.
+        /// </summary>
+        private static void LogUpgradeFailure(string columnName, string reason, string type)
+        {
+            Error error = new Error();
+            error.Id = 1059;
+            error.Message = @"Failed upgrading column " + columnName + @": " + reason;
+            error.Type = type;
+            error.WriteErrrorLog(error);
+        }
+
+        /// <summary>
+        /// One column type conversion: the table and column, the type as written in ALTER COLUMN,
+        /// the sys.types name and max_length of a column already converted, and whether stored
+        /// values must first be checked against the SmallMoney range.
+        /// </summary>
+        private class ColumnUpgrade
+        {
+            public readonly string Table;
+            public readonly string Column;
+            public readonly string SqlType;
+            public readonly string SystemType;
+            public readonly short MaxLength;
+            public readonly bool CheckSmallMoneyRange;
+
+            public ColumnUpgrade(string table, string column, string sqlType, string systemType, short maxLength, bool checkSmallMoneyRange)
+            {
+                Table = table;
+                Column = column;
+                SqlType = sqlType;
+                SystemType = systemType;
+                MaxLength = maxLength;
+                CheckSmallMoneyRange = checkSmallMoneyRange;
+            }
+        }
+
         public void UpdateOnlineInstance()
         {
             _dataAccess.UpdateOnlineInstance();
